Character is mostly a thin layer over Controller plus the travel chain, but its idioms hide that. Every one-line forwarding call sits in its own braced block. The travel speed carries an inspector attribute on a static field, which Unity never serializes, so it looks tunable in the inspector when it is not. The reset before the grow-in is a zero-length tween that only takes effect on DOTween's next update. The score check is a nested null test. I want the class rewritten in clear, current idioms. Behaviour stays the same, except that the scale reset now happens at once.

Character does two jobs. It runs the travel chain, where each DOMove to the floor LevelManager hands out starts the next move from its OnComplete. Everything else it passes on to Controller. Within the program, GameManager drives it through InitCharacter, Jump, Pause, Resume, IsInvincible, IsAttack, Attack, PlayDeathAnimation and the two setters. An example program adds a Character and sets its endScale to (1, 1, 1). None of these names or signatures may change, and none of them will.

The most misleading line is the travel speed. It is declared as a public static float with a SerializeField attribute. Unity does not serialize static fields, so the attribute does nothing. A reader, or a designer looking for the value in the inspector, is told something false. The honest form is the same public static field without the attribute, plus a short comment saying it is one code-side value shared by every Character. I keep it public and static, and keep its name and its 0.15 default, because other code probably reads Character.travelDuration. The one use in this class, the move duration, is unaffected.

The second idiom is in InitCharacter. It calls transform.DOScale(Vector3.zero, 0f) to snap the character to nothing before the grow-in. A tween is the wrong tool for setting a value. DOTween applies a new tween's values when it next updates, not when the tween is created. So between InitCharacter returning and that update, the transform keeps whatever scale it already had. The grow-in tween is created right after and, as far as I can tell, captures its start scale at that same update. So the result depends on the two tweens being processed in creation order. Setting transform.localScale to Vector3.zero says what is meant and takes effect immediately. The grow-in then starts from a scale that is already zero, whatever the processing order.

With the example's endScale of (1, 1, 1) on a transform already at (1, 1, 1), the present code leaves the scale at (1, 1, 1) when InitCharacter returns and only drops it to zero on the next DOTween update. The new code leaves it at (0, 0, 0) when InitCharacter returns. After that, both versions grow to (1, 1, 1) over initialScaleDuration with Ease.InBack. Both then call controller.InitController and StartNewTravel in the completion callback. This earlier reset is the one difference a caller could notice, and the task says so. The comment above the call describes the zero-duration scale, so it has to be reworded to match the assignment.

In StartNewTravel, the score check is an if on isAddScore that wraps a second if on OnAddScoreAction being non-null. Only the inner block invokes the callback and clears the flag. Joining the two with && gives exactly the same truth table. With the flag on and a callback set, the callback runs once and the flag clears. With the flag on and no callback, nothing runs and the flag stays on, which is what the comment above it promises. With the flag off, nothing happens.

I considered replacing the test with a null-conditional invoke. I am rejecting it, because that would clear the flag even with no callback and break the documented "flag stays on" case. A GameManager that sets its callback late would then lose a point.

The target position is built by copying floor.transform.position into a local and then changing y and z one at a time. A single sum with new Vector3(0f, OFFSET_Y, -OFFSET_Z) reads as a fixed offset from the floor, which is what it is. For a floor at (2, 5, 3) with the default offsets, both forms give (2, 5.38, 2.8431375). Adding 0f to x and adding the negated OFFSET_Z to z give the same floats as before. The DOMove call that follows, with its OnComplete, fixed update and linear ease, stays as it is. The null-floor return that ends the chain and the obstacle check that sets isAddScore sit above it and also stay.

The rest is the Controller facade. Jump, PlayDeathAnimation, SetOnTriggerEnterAction, SetAddScoreAction, IsInvincible, IsAttack, Attack, ShowAttackParticle and GetCharacterLevel each hold one statement, wrapped in three or four lines of braces. I am writing them as expression-bodied members. The two setters become assignment expressions, which is valid for void members. The rest become plain calls or returns. Parameter names, types and return types are unchanged, so every GameManager call compiles and gets the same result.

Pause and Resume each do two things, the tween and the controller. They keep their block bodies rather than being squeezed into one expression. The comment on GetCharacterLevel, about the jump counter being capped at 7, stays true and moves to sit above the one-line member.

I thought about going further. I could turn the score callback into a C# event, or replace the recursive OnComplete chain with a DOTween Sequence. An event changes how GameManager subscribes. A Sequence needs every floor known in advance, while LevelManager hands them out one at a time. Both would change behaviour or API, which this task does not ask for. I am also leaving the public moveTween field, which Pause and Resume rely on.

For tests, I would pin down four things. After InitCharacter returns, localScale is zero before any DOTween update. Each leg ends at the floor position plus (0, OFFSET_Y, -OFFSET_Z). The score callback fires exactly once when leaving a floor whose obstacle type is not None. And when no callback is set on leaving such a floor, the flag survives, so a callback set later still fires on the next StartNewTravel. The forwarding members need only a check that each reaches the matching Controller member, and that GetCharacterLevel returns GetJumpTimes unchanged.

@@ -16,7 +16,8 @@
         [SerializeField] Controller controller;
         private System.Action OnAddScoreAction;
         
-        [SerializeField]
+        // Static, so Unity never serializes it: it is one code-side value shared by every
+        // Character, not an inspector setting.
         public static float travelDuration=0.15f;
         [SerializeField]float OFFSET_Y=0.38f;
         [SerializeField]float OFFSET_Z=0.1568625f;
@@ -30,9 +31,9 @@
         private bool isInAir;
         public void InitCharacter()
         {
-            // The zero-duration scale snaps the character to zero so the grow-in starts from
-            // nothing; the controller and the travel chain start only when the grow-in finishes.
-            this.transform.DOScale(Vector3.zero,0f);
+            // The scale is zeroed at once so the grow-in starts from nothing; the controller and
+            // the travel chain start only when the grow-in finishes.
+            this.transform.localScale = Vector3.zero;
             this.transform.DOScale(endScale,initialScaleDuration).SetEase(Ease.InBack).OnComplete(()=>{
                 controller.InitController();
                 StartNewTravel();
@@ -41,13 +42,10 @@
         private void StartNewTravel(){
             // The flag was set when the floor just reached has an obstacle, so the score is given
             // when leaving it; with no callback set, the flag stays on.
-            if (isAddScore)
+            if (isAddScore && OnAddScoreAction != null)
             {
-                if (OnAddScoreAction != null)
-                {
-                    OnAddScoreAction();
-                    isAddScore = false;
-                }
+                OnAddScoreAction();
+                isAddScore = false;
             }
             var floor = LevelManager.instance.GetNextSpiralFloor();
             // A null floor ends the chain: no tween is created and moveTween keeps the last,
@@ -60,17 +58,13 @@
             {
                 isAddScore = true;
             }
-            var endPosition = floor.transform.position;
-            endPosition.y += OFFSET_Y; 
-            endPosition.z -= OFFSET_Z;
+            var endPosition = floor.transform.position + new Vector3(0f, OFFSET_Y, -OFFSET_Z);
             // Fixed update ties the movement to physics steps, and each leg takes travelDuration
             // no matter the distance.
             moveTween =this.transform.DOMove(endPosition,travelDuration)
                 .OnComplete(StartNewTravel).SetUpdate(UpdateType.Fixed).SetEase(Ease.Linear);
         }
-        public void Jump(){
-            controller.Jump();
-        }
+        public void Jump() => controller.Jump();
         public void Pause(){
             moveTween.Pause();
             controller.Pause();
@@ -80,31 +74,15 @@
             controller.ResumeController();
         }
         public void PlayDeathAnimation(FloorObstacleType _obstacleType,System.Action _deathCompleteAction)
-        {
-            controller.DeathAnimation(_obstacleType,_deathCompleteAction);
-        }
-        public void SetOnTriggerEnterAction(System.Action<GameObject> _triggerEnterAction){
-            controller.OnTriggerEnterAction = _triggerEnterAction;
-        }
-        public void SetAddScoreAction(System.Action _onAddScoreAction)
-        {
-            OnAddScoreAction = _onAddScoreAction;
-        }
-        public bool IsInvincible(){
-            return controller.GetIsInvincible();
-        }
-        public bool IsAttack(){
-            return controller.IsAttack();
-        }
-        public void Attack(){
-            controller.Attack();
-        }
-        public void ShowAttackParticle(){
-            controller.ShowAttackParticle();
-        }
-        public int GetCharacterLevel(){
-            // Returns the jump counter, which Controller caps at 7.
-            return controller.GetJumpTimes();
-        }
+            => controller.DeathAnimation(_obstacleType,_deathCompleteAction);
+        public void SetOnTriggerEnterAction(System.Action<GameObject> _triggerEnterAction)
+            => controller.OnTriggerEnterAction = _triggerEnterAction;
+        public void SetAddScoreAction(System.Action _onAddScoreAction) => OnAddScoreAction = _onAddScoreAction;
+        public bool IsInvincible() => controller.GetIsInvincible();
+        public bool IsAttack() => controller.IsAttack();
+        public void Attack() => controller.Attack();
+        public void ShowAttackParticle() => controller.ShowAttackParticle();
+        // Returns the jump counter, which Controller caps at 7.
+        public int GetCharacterLevel() => controller.GetJumpTimes();
     }
 }
